Code outside the library cannot build an IfcPolynomialCurve: only its placement is public, while its coefficients can be neither supplied nor read. Let callers create one from a placement and its X, Y and optional Z coefficients, and read or adjust those coefficients afterwards.

IfcPolynomialCurve holds its shape in three lists, mCoefficientsX, mCoefficientsY and mCoefficientsZ, and all three are internal. The only public member beside them is Position, and both the parameterless constructor and the duplicating one are internal too. So a program that uses the library can receive such a curve but cannot make one, and it can see where the curve sits but not what it is. Even inside the library, a new curve starts with three empty lists that have to be filled by hand.

I add a public constructor that takes the placement and the coefficients, and I expose the three lists through getters. The getters return the live lists, so a caller can append to them or change a term, and there is no setter, so a list can never be replaced by null. The constructor copies the values it is given, just as the duplicating constructor does with AddRange, so later changes to the caller's own array do not reach the curve. The new curve joins the database of its placement, which means the placement must not be null.

Take X coefficients (0, 1) and Y coefficients (0, 0, 0.5). Today a fresh curve with only Position set has empty lists, so at u=2 its local point is (0, 0, 0), and outside code has no way to change that. With the new constructor the same parameter gives x = 2 and y = 0.5·4 = 2, so the local point is (2, 2, 0). Z is left out here, so its list stays empty and that coordinate is 0.

A curve in the XZ plane has no Y terms, so null is accepted for any of the three lists and means the same as an empty one; only Z can be omitted from the call. A test should pin the point above, the empty Z list, null for Y, and that altering the source array afterwards leaves CoefficientsX alone. Writing the curve out and reading it back is worth checking as well, though that code probably needs no change because it should work from the same lists.

@@ -274,12 +274,32 @@
 		/// </summary>
 		internal List<double> mCoefficientsX = new List<double>(), mCoefficientsY = new List<double>(), mCoefficientsZ = new List<double>();
 		public IfcPlacement Position { get { return mPosition; } set { mPosition = value; } }
+		/// <summary>
+		/// The live coefficient lists, constant term first; changing them changes the curve.
+		/// </summary>
+		public List<double> CoefficientsX { get { return mCoefficientsX; } }
+		public List<double> CoefficientsY { get { return mCoefficientsY; } }
+		public List<double> CoefficientsZ { get { return mCoefficientsZ; } }
 
 		internal IfcPolynomialCurve() : base() { }
 		internal IfcPolynomialCurve(DatabaseIfc db, IfcPolynomialCurve c, DuplicateOptions options) : base(db, c, options)
 		{
 			Position = db.Factory.Duplicate(c.mPosition, options);
 			mCoefficientsX.AddRange(c.mCoefficientsX); mCoefficientsY.AddRange(c.mCoefficientsY); mCoefficientsZ.AddRange(c.mCoefficientsZ);
+		}
+		/// <summary>
+		/// The new curve joins the database that owns the given placement. Coefficients are copied,
+		/// constant term first; null leaves a list empty, so that coordinate is 0.
+		/// </summary>
+		public IfcPolynomialCurve(IfcPlacement position, IEnumerable<double> coefficientsX, IEnumerable<double> coefficientsY, IEnumerable<double> coefficientsZ = null) : base(position.Database)
+		{
+			mPosition = position;
+			if (coefficientsX != null)
+				mCoefficientsX.AddRange(coefficientsX);
+			if (coefficientsY != null)
+				mCoefficientsY.AddRange(coefficientsY);
+			if (coefficientsZ != null)
+				mCoefficientsZ.AddRange(coefficientsZ);
 		}
 		/// <summary>
 		/// Sums k times u raised to its index by keeping a running power; coefficients (1,2,3) at
